ShowCelebrationModal only ever celebrates the one task it is given. If several directed tasks complete before a celebration is shown, the player gets either a separate modal for each or nothing for those nobody asks about. One celebration should cover everything completed and not yet celebrated: the requested task first, then the others in completion order, all marked completed but not claimed. A task already celebrated alongside another should not open its own modal until it completes again. Tasks claimed in the meantime should not be pulled into someone else's celebration.

ShowCelebrationModal takes one id, finds the first task with that id, sets its status to CompletedNotClaimed, wraps it in a CelebrationDirectedTaskData and presents unlock_celebration_modal. The list it passes to ShowUnlocks always has exactly one entry. The parameter is already a list of CelebrationUnlockData, though, so the modal's entry point is shaped for more than one unlock. Only this method's habit of building a single entry keeps the player from seeing everything they have earned together.

The deeper cause is that nothing remembers which completions have been celebrated. HandleDirectedTaskComplete raises OnDirectedTaskComplete with the event id and then touches only tasks that are in the game-start snapshot. If no listener shows a celebration at that moment, the fact that one is owed is lost. The mission detail view both subscribes to that event and calls ShowCelebrationModal, so a task finished while that view is not listening probably goes without any celebration.

Take ids 11 and 12, both in the synced array and both completed, with a caller that then asks for 11. Today the modal lists 11 and task 12 never appears unless somebody also asks for it. If the caller does ask for 12 next, PresentModal runs a second time and ShowUnlocks receives a second one-entry list. The player then has two modals to get through for what is really one moment.

With the change, the first call for 11 builds a two-entry list, 11 followed by 12, and presents the modal once. A following call for 12 returns before presenting anything, because 12 has just been shown. Both tasks end up with status CompletedNotClaimed, which is what the two separate calls leave behind today. The player sees the same tasks in one place, and the caller does not have to know how many are owed.

To do this I keep two small pieces of state in the service. One is an ordered list of ids whose completion has arrived and which no modal has shown. The other is a set of ids that appeared in a modal requested for a different id. I use a list for the first because the order in which tasks completed is the natural order to show them, and a set for the second because it only ever answers whether an id is in it.

I considered building the extra entries from _DirectedTasksCompletedThisGame, since the completion handler already fills it. That list holds only tasks found in the game-start snapshot, so a completion outside it would still be missed. It also says nothing about whether a task has been shown, so the same task would come back in every later modal until the next game start. Selecting every synced task with status CompletedNotClaimed has the same flaw: the status stays set after the modal, so old celebrations would repeat.

Another option is to leave this method alone and offer a second one that takes several ids. That moves the bookkeeping into every view that wants a celebration, and each would have to listen to all completions to get it right. The service receives every completion message already, so it is the right owner. Keeping the existing signature also means the current call with a navigation controller and an id compiles as it stands.

The timing inside HandleDirectedTaskComplete matters. Listeners run synchronously from the event, and one of them may call ShowCelebrationModal right there. If the id were recorded after the event, that task would be celebrated and then put back as still owed, and it would turn up again in the next modal. So the id is recorded before the event is raised. The same step takes the id out of the set of tasks shown with another, so a repeated completion earns a fresh celebration.

This does not merge completions that are celebrated the instant each one arrives. If a listener presents a modal from inside the event for 11, and the message for 12 only comes afterwards, there are still two modals, because 12 was unknown when the first was built. Holding the modal back to wait for more would need a timer and would delay the common single-task case. I prefer to group what is already known and leave immediate celebrations immediate.

Claimed tasks need care in both directions. Building an entry writes CompletedNotClaimed, and the directed play widget counts tasks whose status is Claimed, so pulling a claimed task into another task's modal would lower that count. I therefore skip claimed tasks when collecting the others, and RequestClaimTask drops the id from the waiting list straight away. The task named in the call is handled as before: its status is overwritten whatever it was, and I leave that alone.

A sync also settles some of what is owed. When a new array arrives, any waiting id that is absent from it, or present only as Claimed, is dropped. This happens before OnReceiveDirectedTaskData is raised, so a listener that reacts to the sync by asking for a celebration sees the cleaned list. An id that is still reported as Active is kept, because the sync may have been produced before the engine registered the completion, and losing the celebration to that ordering would bring the original problem back.

If a waiting id has no entry in the current array when a modal is built, it is passed over but stays in the list. It can join a later celebration once a sync brings the task in. Likewise, when the requested id itself is not found, the method does nothing, as it does now, and the waiting list is left untouched. Asking twice for a task that was shown under its own id still presents it twice, since only tasks shown alongside another are held back.

The lookup currently goes through ApplicationServices.DirectedTaskService rather than the object's own array. The waiting ids live on the instance, so mixing them with another instance's tasks would be wrong in principle. I read the instance's own array instead. Callers reach the service through ApplicationServices anyway, so for them it is most likely the same object. The comments on the completion handler and on the request methods also need adjusting, because each makes a claim about what is recorded or changed that stops being accurate.

A test should feed completions for 11 and 12, ask for 11, and check one presented modal with entries 11 then 12, then check that asking for 12 presents nothing. A new completion for 12 should make it eligible again. Further cases are a claim on 12 before the modal, which leaves only 11, and a sync that reports 12 as Claimed, which does the same. Whether the modal lays out several entries well at the unchanged 3f argument still has to be checked on screen.

@@ -38,6 +38,17 @@
   /// </summary>
   private bool _IsDataRequestCompleted;
   private DirectedTaskMeta[] _DirectedTaskMetas;
+  /// <summary>
+  /// Ids whose completion message arrived and that no celebration modal has shown yet, oldest
+  /// first. An id leaves the list when it is shown or claimed, or when a sync reports its task as
+  /// claimed or no longer contains it.
+  /// </summary>
+  private List<ulong> _TaskIdsAwaitingCelebration = new List<ulong>();
+  /// <summary>
+  /// Ids that appeared in a modal requested for a different id. They get no modal of their own
+  /// until they complete again.
+  /// </summary>
+  private HashSet<ulong> _TaskIdsCelebratedWithAnother = new HashSet<ulong>();
 
   public event Action OnReceiveDirectedTaskData;
   public event Action<ulong> OnDirectedTaskComplete;
@@ -128,6 +139,9 @@
     DirectedTaskContainer[] events = directedTaskData.tasks;
     _DirectedTasksList = events;
     _RefreshTime = directedTaskData.refreshTime;
+    // Runs before listeners hear of the sync, because one of them may ask for a celebration. A task
+    // that is claimed by now, or gone from the array, has nothing left to celebrate.
+    _TaskIdsAwaitingCelebration.RemoveAll(id => !events.Any(t => t.eventId == id && t.status != DirectedTaskStatus.Claimed));
     if (OnReceiveDirectedTaskData != null) {
       OnReceiveDirectedTaskData();
     }
@@ -139,11 +153,18 @@
   }
 
   /// <summary>
-  /// Listeners hear every completion id, but only ids in the game-start snapshot are recorded. The
-  /// snapshot entry is marked CompletedNotClaimed and added to the completed list, and it stays in
-  /// the snapshot as well.
+  /// Every completion id is noted as awaiting a celebration and passed to listeners, but only ids
+  /// in the game-start snapshot count as completed this game. The snapshot entry is marked
+  /// CompletedNotClaimed and added to the completed list, and it stays in the snapshot as well.
   /// </summary>
   private void HandleDirectedTaskComplete(FromEngineMessage message) {
+    // Noted ahead of the event, since a listener may show the celebration from inside it.
+    ulong completedId = message.onDirectedTaskComplete.eventId;
+    _TaskIdsCelebratedWithAnother.Remove(completedId);
+    if (!_TaskIdsAwaitingCelebration.Contains(completedId)) {
+      _TaskIdsAwaitingCelebration.Add(completedId);
+    }
+
     if (OnDirectedTaskComplete != null) {
       OnDirectedTaskComplete(message.onDirectedTaskComplete.eventId);
     }
@@ -154,25 +175,63 @@
     }
   }
 
+  /// <summary>
+  /// Celebrates the given task in one modal together with every other completed task that is still
+  /// awaiting a celebration. The given task comes first and the others follow in the order they
+  /// completed. Nothing is shown for a task that already appeared in another task's modal and has
+  /// not completed again since.
+  /// </summary>
   public void ShowCelebrationModal(NavigationController navController, ulong id) {
-    // Looks the task up through the application-wide service instance, not this object's own
-    // field. It searches the full synced array, not the game snapshot.
-    var task = Cyvavio.ApplicationServices.DirectedTaskService.DirectedTasks.FirstOrDefault(t => t.eventId == id);
+    if (_TaskIdsCelebratedWithAnother.Contains(id)) {
+      return;
+    }
+
+    // Searches the full synced array, not the game snapshot.
+    var task = _DirectedTasksList.FirstOrDefault(t => t.eventId == id);
     if (task != null) {
-      task.status = DirectedTaskStatus.CompletedNotClaimed;
       var data = new List<CelebrationUnlockData>();
-      var directedTaskData = new CelebrationDirectedTaskData();
-      directedTaskData.Container = task;
-      data.Add(directedTaskData);
-
-      // Presents the modal and hands it a one-entry unlock list, with 3f as the second argument to
-      // ShowUnlocks.
+      data.Add(CreateCelebrationData(task));
+      foreach (DirectedTaskContainer other in TakeOtherTasksAwaitingCelebration(id)) {
+        _TaskIdsCelebratedWithAnother.Add(other.eventId);
+        data.Add(CreateCelebrationData(other));
+      }
+
+      // Presents the modal once and hands it the whole unlock list, with 3f as the second argument
+      // to ShowUnlocks.
       var celebration = navController.PresentModal("unlock_celebration_modal") as CelebrationUnlockModal;
       celebration.ShowUnlocks(data, 3f);
     }
   }
 
   /// <summary>
+  /// Marks the task CompletedNotClaimed and wraps it as one entry for the celebration modal.
+  /// </summary>
+  private CelebrationDirectedTaskData CreateCelebrationData(DirectedTaskContainer task) {
+    task.status = DirectedTaskStatus.CompletedNotClaimed;
+    var directedTaskData = new CelebrationDirectedTaskData();
+    directedTaskData.Container = task;
+    return directedTaskData;
+  }
+
+  /// <summary>
+  /// Returns the tasks to show next to the given one and takes them, and the given id, off the
+  /// waiting list. Claimed tasks are left out. An id without a task in the synced array keeps
+  /// waiting, so a later sync can still bring its task in.
+  /// </summary>
+  private List<DirectedTaskContainer> TakeOtherTasksAwaitingCelebration(ulong id) {
+    var others = new List<DirectedTaskContainer>();
+    _TaskIdsAwaitingCelebration.Remove(id);
+    foreach (ulong waitingId in _TaskIdsAwaitingCelebration) {
+      var other = _DirectedTasksList.FirstOrDefault(t => t.eventId == waitingId);
+      if (other != null && other.status != DirectedTaskStatus.Claimed) {
+        others.Add(other);
+      }
+    }
+    _TaskIdsAwaitingCelebration.RemoveAll(shownId => others.Any(t => t.eventId == shownId));
+    return others;
+  }
+
+  /// <summary>
   /// Returns the first metadata entry with a matching name, or the type's default when none
   /// matches.
   /// </summary>
@@ -186,7 +245,8 @@
 
   /// <summary>
   /// Activate, deactivate, claim and skip each send a ToEngineMessage that sets one field keyed by
-  /// event id. None of them change local lists, which change only through the handlers above.
+  /// event id. None of them change the local task lists, which change only through the handlers
+  /// above. Claim also takes the id off the list of tasks awaiting a celebration.
   /// </summary>
   public void ActivateDirectedTask(ulong eventId) {
     var message = new ToEngineMessage();
@@ -201,6 +261,9 @@
   }
 
   public void RequestClaimTask(ulong eventId) {
+    // Once its reward is claimed, the task should not turn up in another task's celebration.
+    _TaskIdsAwaitingCelebration.Remove(eventId);
+
     var message = new ToEngineMessage();
     message.claimDirectedTask = new ClaimDirectedTask(eventId);
     ExternalInterfaceMessageDispatcher.Dispatcher.SendMessage(message);
